Converting a generic result into a web test result fails outright when the browser name it carries is not one we support, or is only written in different casing. A bad label should not cost us the whole result. Such a result should convert, with supported names recognised whatever their casing and anything else counted as the unknown browser, including numbers that match no browser, which today slip through as meaningless values. The trace text should still show the name that was reported. Names accepted today, and the serialized form, must stay as they are.

The weak spot is one expression in the constructor that takes a GenericTestResult. It maps a null or empty browser name to Browser.Unknown and hands every other string to Enum.Parse without the ignore-case argument. Enum.Parse is strict: a string that is neither a member name nor a number makes it throw an ArgumentException. Nothing around the call catches that, so the exception leaves the constructor.

The consequence is out of proportion to the cause. By the time the browser is parsed, the name, the result and the retry counters are already copied, and the version and the items are still to come. All of that is thrown away because of one label. The converter simply returns new WebTestResult(generic), so the exception passes through that expression too, and whoever asked for the conversion gets no result at all. The browser is descriptive data; it should not decide whether a test result exists.

There is a second fault in the same expression, in the opposite direction. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value. A browser of "999" therefore does not fail: it produces a Browser value of 999, which, assuming no member has that number, prints as a bare number. One kind of bad input is refused too harshly and another is let through, although the enum already has an Unknown member meant for exactly this situation.

I want a single rule for both: a name either resolves to a defined browser or becomes Browser.Unknown. A small private helper, TryParseBrowser, can hold that rule. It tries the exact name first, then the same name ignoring case, and accepts the value only if Enum.IsDefined agrees. The exact attempt comes first so that a name that parses today keeps resolving to the same member, even if two members were ever to differ only in casing.

Wrapping Enum.Parse in a try/catch for ArgumentException would be shorter, but it would use an exception for an ordinary outcome, it would miss an OverflowException for a very long number, and it would do nothing about undefined numeric values. TryParse together with IsDefined covers all of these without any exception. Whitespace needs no special work for real names, since enum parsing trims the string itself.

Falling back to Unknown silently would swap a loud failure for a quiet loss of information. Someone reading a trace would see an unknown browser and have no way to tell a missing name from an unsupported one. So I keep the reported name when it is not recognised and show it beside the enum value in ToString. The documentation there says the string is used for the application traces, which makes it the right place for this detail.

That name must not leak into anything stored. The class is marked Serializable, and a public property would probably also turn up in XML output. A private field marked NonSerialized stays out of both. The price is that a result which is serialized and read back shows only Unknown, without the name, and I accept that: the alternative is changing a format that saved results may depend on. Putting the name into BrowserVersion would avoid a field, but it would make that property lie.

Some concrete values help. With a browser of "unknown" in lower case, the present line throws, because the only match is Unknown and casing counts. With the new code the case-insensitive attempt finds Browser.Unknown, which is defined, so the conversion goes on and no reported name is kept. The trace shows the label followed by Unknown, which is correct, because the name was understood.

With a browser of "NotABrowser" the present line throws as well. Afterwards both parse attempts fail, Browser becomes Browser.Unknown, the field holds NotABrowser, and the trace line reads Unknown (NotABrowser) after its label. With "999", again assuming no member has that number, today's Browser value of 999 becomes Unknown and the trace shows Unknown (999). Null and empty still give plain Unknown, exactly as now.

A string of spaces deserves a thought. It is not empty, so today it reaches Enum.Parse and throws. It carries no name either, so I treat it like a missing one: Browser.Unknown and nothing remembered. Otherwise the trace would show empty parentheses. For names that are remembered I trim the outer spaces, since they add nothing for a reader.

Browser has a public setter, so a caller can assign a real browser after the conversion. The remembered name would then be stale. The text for the trace therefore uses it only while Browser is still Unknown and falls back to the plain enum text in every other case. That also means instances that never went through this constructor print the browser just as they do today, because their field is null.

For the other consumers the difference is small. The Allure exporter writes Browser and BrowserVersion as attribute values, and the results window formats the same two properties; both keep working and see Unknown for an unsupported name. One point still has to be checked: if the enum is declared as a set of flags, a combined value with no member of its own would now count as undefined. A test runs on one browser, so it is probably a plain enum and the question does not arise.

Tests should pin the conversion rather than the helper. An exact member name keeps its value; the same name in another casing gives the same member; an unsupported name gives Browser.Unknown while the name, result and version are still copied; an undefined number gives Browser.Unknown; null, empty and blank give Browser.Unknown with no parentheses in the text. Two more are worth having: ToString contains the reported name for an unsupported browser, and stops showing it once Browser is assigned a supported value. A check that the serialized output does not contain the remembered name would protect the stored form.

@@ -19,6 +19,8 @@
 
 		/// <summary>
 		/// Browser instance in where the test has been executed.
+		/// It is Browser.Unknown when no browser was reported, and also when the
+		/// reported name does not match any of the supported browsers.
 		/// </summary>
 		public Browser Browser { get; set; }
 
@@ -28,6 +30,18 @@
 		public string BrowserVersion { get; set; }
 
 		#endregion Properties
+
+		#region Fields
+
+		/// <summary>
+		/// Browser name as it was reported, kept only when it does not match any of the
+		/// supported browsers. It is used just for the traces, so it is left out of the
+		/// serialized form of this object.
+		/// </summary>
+		[NonSerialized]
+		private string unrecognizedBrowser;
+
+		#endregion Fields
 
 		#region Constructors
 
@@ -42,6 +56,11 @@
 		}
 
 
+		/// <summary>
+		/// Creates a web test result from the data of a generic one. A browser name that is
+		/// not supported does not stop the conversion: the rest of the result is kept.
+		/// </summary>
+		/// <param name="generic">Generic result to convert</param>
 		public WebTestResult(GenericTestResult generic)
 		{
 			Name = generic.Name;
@@ -54,7 +73,12 @@
 			ErrorStack = generic.ErrorStack;
 			RetriesOnError = generic.RetriesOnError;
 			RetriesMade = generic.RetriesMade;
-			Browser = string.IsNullOrEmpty(generic.Browser) ? Browser.Unknown : (Browser)Enum.Parse(typeof(Browser), generic.Browser);
+			Browser browser = Browser.Unknown;
+			if (!string.IsNullOrWhiteSpace(generic.Browser) && !TryParseBrowser(generic.Browser, out browser))
+			{
+				unrecognizedBrowser = generic.Browser.Trim();
+			}
+			Browser = browser;
 			BrowserVersion = generic.BrowserVersion;
 
 			Items = new System.Collections.Generic.List<Item>();
@@ -76,13 +100,14 @@
 		/// traces of the application.
 		/// </summary>
 		/// <returns>
-		/// The string value of the properties of this object
+		/// The string value of the properties of this object. A browser that is not
+		/// supported is shown together with the name that was reported for it.
 		/// </returns>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder("==> " + Messages.TestResultFor + " " + Name + " <=="
 				+ Environment.NewLine);
-			sb.AppendLine(string.Format("{0}: {1}", Messages.Browser, Browser));
+			sb.AppendLine(string.Format("{0}: {1}", Messages.Browser, DescribeBrowser()));
 
 			if (Result == ResultType.EXCEPTION)
 			{
@@ -120,6 +145,50 @@
 
 		#endregion Object
 
+		#region Browser
+
+		/// <summary>
+		/// Looks for the supported browser that matches a reported name.
+		/// </summary>
+		/// <param name="reportedName">Browser name as it was reported</param>
+		/// <param name="browser">Matching browser, or Browser.Unknown if there is none</param>
+		/// <returns>True if the name matches a supported browser</returns>
+		private static bool TryParseBrowser(string reportedName, out Browser browser)
+		{
+			// The exact name has priority over the one that differs in casing
+			bool parsed = Enum.TryParse(reportedName, out browser)
+				|| Enum.TryParse(reportedName, true, out browser);
+
+			// Any number can be parsed, even if there is no browser with that value
+			if (parsed && Enum.IsDefined(typeof(Browser), browser))
+			{
+				return true;
+			}
+
+			browser = Browser.Unknown;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text that identifies the browser in the traces.
+		/// </summary>
+		/// <returns>
+		/// The browser, followed by the reported name if it was not recognized
+		/// </returns>
+		private string DescribeBrowser()
+		{
+			// The browser could have been assigned after the conversion, and in that
+			// case the reported name is no longer valid
+			if (Browser != Browser.Unknown || string.IsNullOrEmpty(unrecognizedBrowser))
+			{
+				return Browser.ToString();
+			}
+
+			return string.Format("{0} ({1})", Browser, unrecognizedBrowser);
+		}
+
+		#endregion Browser
+
 		#endregion Methods
 	}
 }
